The order button in the suspect-commercial-use dialog opens the right order link only on the first click. The dialog stays open afterwards, and clicking the button again can pass a different link name for the same print count: a dialog for 500 documents gives limits_order_03 first and limits_order_01 after that. The name is meant to reflect how much the user has printed, so repeated clicks make it misleading. Every click in one dialog should give the name that the first click gives today, for every count, with the existing lower and upper limits unchanged.

The click handler uses m_LastGivenOrder for two different things. When the button is pressed, the field holds the print count rounded down to hundreds. The handler then subtracts 200 from it, divides it by 100, limits the result and stores all of that back into the same field. By the time the link name is formatted, the rounded count is gone and a small link number sits in its place. Nothing in the handler restores the count, and nothing there closes the dialog either, so a second click starts from the wrong value.

With a count of 500, the first click computes 300, then 3, and passes "limits_order_03". The field is now 3. The second click computes -197, which integer division turns into -1, and the negative branch makes it 1, so the name becomes "limits_order_01". Any further click stays at 1, because 1 minus 200 again ends up negative. With the new lines the field is still 500 after the first click, so the second and every later click compute 3 again.

The fault is not visible for every count, which makes it easy to miss. A count of 300 gives 1 on the first click, and the repeated calculation also lands on 1. A count of 100 goes negative at once and is set to 1 both times. A count of 200 does show it: the first click gives 0 and "limits_order_00", the second gives "limits_order_01". The largest counts drift the furthest, since a first result of 99 also falls back to 1.

The smallest repair would be a local variable inside the handler. I prefer to move the calculation into a small static method beside the existing rounding method, taking the rounded count and returning the number. The handler then only reads the field, and the rule for turning a count into a link number can be checked without opening a window. I make it internal, as GetMaxCountLimit is, for the same reason. Disabling the button after one click, or closing the dialog, would also hide the problem, but either would change what the user can do, and neither is wanted.

I also mark the field readonly. The cause here is a write that should never have happened after construction, and with readonly the compiler rejects any later attempt to reuse the field as scratch space. The class comment says the constructor fills the texts with the rounded count, so that is probably the only other place that assigns the field, and a readonly field may be assigned there as often as needed. If some other method did write to it, the build would say so straight away.

The results of a first click have to stay exactly as they are, because whatever receives the link name may rely on them. That includes the odd step at the bottom, where 100 gives 1 but 200 gives 0. It looks uneven, but it is today's behaviour and not part of this problem, so the method keeps it and its comment states it. The upper limit stays too: 10100 gives exactly 99, and anything higher is held at 99. The two-digit format and the "commercial-suspect" argument are also kept.

Callers notice nothing else. The main window creates a new dialog with the current counter each time it needs one, so every dialog starts with its own fresh count, and the constructor signature does not change. The comment in the handler that says the field is overwritten becomes false and has to go, with its worked example moving to the new method. The comment at the top of the file can say that repeated clicks pass the same string.

A test should pin the number for a few rounded counts: 100 gives 1, 200 gives 0, 300 gives 1, 500 gives 3, 10100 gives 99 and 20000 gives 99. The repeated click itself is best checked by hand or in a window test: open the dialog with a count of 500, press the order button twice, and confirm that both presses pass "limits_order_03".

@@ -3,7 +3,8 @@
  * per-second countdown that grows each time the dialog loads. The constructor fills the texts with
  * the print count rounded down to hundreds. Window_Loaded hides the title-bar close button, sizes
  * the order button and starts the timer. Each tick counts down until Continue and the close button
- * come back. The order button passes a string built from the rounded count to ShellExecute.
+ * come back. The order button passes a string built from the rounded count to ShellExecute, and
+ * repeated clicks in one dialog pass the same string.
  */
 using System;
 using System.Windows.Controls;
@@ -29,7 +30,11 @@
 		/// </summary>
 		private static int m_ReplacementInitialCountdownSeconds = 3;
 		private int m_PreviousLimitForMessage;
-		private int m_LastGivenOrder;
+		/// <summary>
+		/// The print count rounded down to hundreds. It must keep its value while the dialog is open,
+		/// because each click on the order button works out the link name from it again.
+		/// </summary>
+		private readonly int m_LastGivenOrder;
 		private string m_ContinueButtonText;
 		private Button CloseButton;
 		DispatcherTimer dt = new DispatcherTimer();
@@ -40,6 +45,21 @@
 		internal static int GetMaxCountLimit(int previous_info_XXX)
 		{
 			return (previous_info_XXX / 100 * 100);
+		}
+		
+		/// <summary>
+		/// Turns the rounded print count into the number that ends the order link name. For 500:
+		/// 500 - 200 = 300, and 300 / 100 = 3. For 100 the result is -1, so it becomes 1, while 200
+		/// gives 0. Results above 99 become 99, so the number always fits two digits.
+		/// </summary>
+		internal static int GetOrderLinkNumber(int roundedCount)
+		{
+			int number = (roundedCount - 200) / 100;
+			if (number < 0)
+				return 1;
+			if (number > 99)
+				return 99;
+			return number;
 		}
 		
 		public SuspectCommercialUsingDialog(int previous_info)
@@ -109,16 +129,11 @@
 		
 		private void Order_btn_Click(object sender, RoutedEventArgs e)
 		{
-			// The field itself is overwritten. For 500: 500 - 200 = 300, and 300 / 100 = 3, giving
-			// "limits_order_03". For 100 the result is -1, so it becomes 1.
-			this.m_LastGivenOrder -= 200;
-			this.m_LastGivenOrder /= 100;
-			if (this.m_LastGivenOrder < 0)
-				this.m_LastGivenOrder = 1;
-			else if (this.m_LastGivenOrder > 99)
-				this.m_LastGivenOrder = 99;
+			// The dialog stays open after a click, so the count is only read here. A count of 500
+			// gives "limits_order_03" on every click.
+			int orderLinkNumber = GetOrderLinkNumber(this.m_LastGivenOrder);
 			Win32.ShellExecute((Application.Current as RequestModelVisitor).IncludeProperty("commercial-suspect", "limits_order_" +
-					string.Format("{0:D2}", this.m_LastGivenOrder)));
+					string.Format("{0:D2}", orderLinkNumber)));
 		}
 		
 		private void Continue_btn_Click(object sender, RoutedEventArgs e)
